The battle scene can only ever be an 11x9 grid. That size is spelled out again and again in the scene builder: in the tile array, the coordinate loops, the neighbour bounds, the player and enemy start rows, the enemy start count and the general's tile. Trying a smaller skirmish field or a larger map means hunting down every one of those numbers and keeping them consistent by hand.

The builder should accept a grid size. Sizes it cannot lay out, centred on the origin, should be rejected with a clear message. The scene registered today must build exactly as it does now.

Today `Build` lays out tiles at world (c, r, 1) with c running from -5 to 5 and r from -4 to 4. It stores them in a `TileProperties[11, 9]` array, offset by +5 and +4. Every later step reads that array through literals. The neighbour pass loops `c < 11`, `r < 9` and bounds-checks with `x < 11` and `y < 9`. The player's start row is `tiles[c, 0]` for 11 columns. The enemy gets a hard 20 entries from array rows 7 and 8, with the back-row column computed as `i - 10`. The general stands on `tiles[5, 0]`. Each of these numbers is a consequence of "11 columns, 9 rows, centred on the origin", but none of them says so. Changing the field size means re-deriving all of them, and getting one wrong gives an index out of range or, worse, start tiles on the wrong row.

What I want is a second entry point, `Build(int columns, int rows)`, that derives all of these from the two sizes. The existing parameterless `Build` becomes a one-line call with 11 and 9, kept as public constants so the default has a name. I keep the parameterless method rather than adding optional parameters. The program registers the scene with `EngineHost.RegisterScene("WarScene", WarScene.Build)`, a method-group conversion that presumably targets a parameterless delegate. A method whose parameters are all optional does not convert to such a delegate, while a true overload does: overload resolution picks the parameterless one and the registration compiles unchanged.

The grid stays centred on the origin, because the camera sits at (0, 0, -10) and the tile positions double as world coordinates. With `halfColumns = columns / 2` and `halfRows = rows / 2`, the loops run from `-halfColumns` to `halfColumns` and from `-halfRows` to `halfRows`. The array index is then `c + halfColumns`, `r + halfRows`. That only covers exactly `columns` by `rows` cells when both are odd. An even width such as 10 gives halfColumns 5, which spans -5..5, eleven columns written into a ten-wide array. So odd sizes are a hard requirement, not a preference.

There are two lower bounds as well. The enemy's back row leaves out both edge columns, so it has `columns - 2` tiles. With one column its length would be -1 and the array size formula would break, so columns must be at least 3. The player stands on the bottom row and the enemy on the top two. With at least 3 rows those three rows are distinct, while with 1 row the player's row and the enemy's back row would be the same row and the enemy's front row would be array row -1, outside the grid. Both checks throw `System.ArgumentOutOfRangeException` with the parameter name, the value and a sentence saying what is needed. I throw right at the top of `Build(int, int)`, before the camera or any other object is created. That way a bad size never leaves a half-built scene behind. The file has no `using System`, so I qualify the exception type rather than add an import for a single line.

The neighbour pass only needs its bounds replaced: `c < columns`, `r < rows`, `x < columns`, `y < rows`. The inner `n < 9` stays. It counts the cells of the 3x3 block around a tile, not rows, and the existing comment about corners getting 3 links, edges 5 and inner tiles 8 remains true on any grid of at least 3x3. That bound also backs the minimum I enforce.

The start rows are the most delicate part. The player's row is array row 0, whose length becomes `columns`. The enemy array becomes `2 * columns - 2` long: `columns` front tiles plus `columns - 2` back tiles. Entry i takes column `i` of array row `rows - 2` while `i < columns`. After that it takes column `i - columns + 1` of array row `rows - 1`. On the default grid that is `i - 11 + 1`, which equals the current `i - 10`. So for i = 11 both forms give `tiles[1, 8]`, world (-4, 4), and for i = 19 both give `tiles[9, 8]`, world (4, 4). The loop now runs to `settings.Army2.Length` instead of a separate literal, so the bound and the allocation cannot drift apart.

The general's tile becomes `tiles[halfColumns, 0]`. That is world (0, -halfRows), the middle of the player's row. On the default grid it is `tiles[5, 0]` exactly as before.

A worked example: `Build(15, 11)` gives halfColumns 7 and halfRows 5. Tiles run from (-7, -5) to (7, 5) in a 15x11 array. The player has 15 start tiles on world row -5, with the general at world (0, -5), which is `tiles[7, 0]`. The enemy gets 28 start tiles: 15 on array row 9 (world row 4), then 13 on array row 10 (world row 5), columns 1 through 13. For `Build(3, 3)`, the player gets three tiles on world row -1. The enemy gets (-1, 0), (0, 0), (1, 0) and then only (0, 1), four entries in all, and the general stands at (0, -1). `Build(10, 9)` throws before anything is made, naming `columns` and the value 10.

For `Build()` nothing observable changes. The same 99 tiles are made with the same names, positions and links in the same order, the same 11 and 20 start tiles in the same order, and the same general tile. Everything after the placement pickers never touched the grid size and is left as it is.

I also bring the comments along, because several of them state the old literals as facts. The class comment now says the 11x9 layout is the default and describes how other sizes are laid out. The offset comment on the tile array speaks of halfColumns and halfRows. The start-tile comments describe the bottom row and the top two rows generally, keeping the default-grid example with i = 11. The summary on `Build(int, int)` states the size rules, so a caller learns them before hitting the exception.

There are things outside this builder that may still assume the default size, and they need checking rather than guessing. `ArmyLoader` probably places enemies by walking `Army2`. If a battle brings more enemy squads than a small grid has start tiles, it may run past the end or drop squads. `CameraZoom` probably limits zoom or panning to a fixed area, so a much larger grid may not fit the view. The AI and pathfinding work through `PathNode.connections` and `TileProperties.tilePosition`, which are derived per tile and should be fine.

A test should pin down several cases. The default overload must produce `Army1` of length 11, `Army2` of length 20, an `Army2[11]` tile at tile position (-4, 4) and a general tile at (0, -4). `Build(15, 11)` must give 15 and 28 start tiles, with the general at (0, -5). Corner tiles must have 3 connections, edge tiles 5 and inner tiles 8 on a non-default grid. Even sizes and sizes below 3 must throw before any GameObject exists.

I considered deriving rows from columns, or taking a single size, but battles on a wider-than-tall field are the natural first use. Two independent odd sizes cover that with no extra rules. Making the start-row depth (one player row, two enemy rows) configurable as well would be a different feature and would touch how the loader fills rows, so I leave it fixed.

@@ -10,20 +10,45 @@
 using UnityEngine;
 using B = global::Build;
 
-// The battle: an 11x9 tile grid, tile (c, r) at world (c, r, 1) for c -5..5 and r -4..4, squads at z 0 above it.
+// The battle: by default an 11x9 tile grid, tile (c, r) at world (c, r, 1) for c -5..5 and r -4..4, squads at z 0 above it.
 // The player places the army on row -4 (the general stands at (0, -4)); the enemy stands on rows 3 and 4.
+// Build(columns, rows) lays out any odd-sized grid the same way, centred on the origin: the player's row is
+// the bottom one, the general stands in its middle, and the enemy stands on the top two rows.
 public static class WarScene
 {
     // formation slots as Squad lays them out, in pixels under a parent scaled 0.01
     static readonly float[] SlotX = { 0, 45, 90, -45, 0, 45, -90, -45, 0 }, SlotY = { 50, 25, 0, 25, 0, -25, 0, -25, -50 };
 
+    // the size of the default battle grid
+    public const int DefaultColumns = 11, DefaultRows = 9;
+
     /// <summary>
+    /// Builds the default battle on a DefaultColumns x DefaultRows grid.
+    /// </summary>
+    public static void Build()
+    {
+        Build(DefaultColumns, DefaultRows);
+    }
+
+    /// <summary>
+    /// Builds the battle on a grid of columns x rows tiles. Both must be odd, so the grid centres
+    /// on the origin with whole-number tile positions. Columns must be at least 3, so the enemy's
+    /// back row keeps a tile, and rows at least 3, so the player's row and the enemy's two rows
+    /// stay apart.
     /// Later blocks read objects made by earlier ones (the GameSettings methods behind the HUD
     /// buttons, the tiles behind ArmySettings and ArmyPickFrame), so reordering the blocks would
     /// hand out references that do not exist yet.
     /// </summary>
-    public static void Build()
+    public static void Build(int columns, int rows)
     {
+        // Checked before anything is made, so a bad size leaves no half-built scene behind.
+        if (columns < 3 || columns % 2 == 0)
+            throw new System.ArgumentOutOfRangeException("columns", columns, "The battle grid needs an odd number of columns, at least 3.");
+        if (rows < 3 || rows % 2 == 0)
+            throw new System.ArgumentOutOfRangeException("rows", rows, "The battle grid needs an odd number of rows, at least 3.");
+        // The grid runs from -halfColumns to halfColumns and from -halfRows to halfRows.
+        int halfColumns = columns / 2, halfRows = rows / 2;
+
         Camera cam = B.Add<Camera>("Main Camera");
         cam.gameObject.tag = "MainCamera";
         // At z -10 the camera is in front of the squads (z 0), the tiles (z 1) and the background
@@ -42,16 +67,18 @@
         // Tagged so a lookup by the Triggers tag finds the tile parent; GameSettings also gets the
         // same object directly as mapTiles below.
         triggers.tag = "Triggers";
-        TileProperties[,] tiles = new TileProperties[11, 9];
-        for (int c = -5; c <= 5; c++)
-            for (int r = -4; r <= 4; r++)
+        TileProperties[,] tiles = new TileProperties[columns, rows];
+        for (int c = -halfColumns; c <= halfColumns; c++)
+            for (int r = -halfRows; r <= halfRows; r++)
             {
                 GameObject go = B.Obj("T" + c + "_" + r, triggers.transform);
                 go.transform.position = new Vector3(c, r, 1);
                 go.AddComponent<BoxCollider2D>();
-                // Array indices are offset by +5 and +4, so tile (-5, -4) is tiles[0, 0] and the
-                // general's tile (0, -4) is tiles[5, 0].
-                TileProperties tile = tiles[c + 5, r + 4] = go.AddComponent<TileProperties>();
+                // Array indices are offset by +halfColumns and +halfRows, so tile
+                // (-halfColumns, -halfRows) is tiles[0, 0] and the general's tile (0, -halfRows) is
+                // tiles[halfColumns, 0]; on the default grid that is (-5, -4) at tiles[0, 0] and
+                // (0, -4) at tiles[5, 0].
+                TileProperties tile = tiles[c + halfColumns, r + halfRows] = go.AddComponent<TileProperties>();
                 tile.pathNode = go.AddComponent<PathNode>();
                 tile.pathNode.tile = tile;
                 tile.pathNode.connections = new List<PathNode>();
@@ -65,28 +92,32 @@
             }
         // Linking is a second pass because a neighbour's PathNode only exists once the first loop
         // has made every tile.
-        for (int c = 0; c < 11; c++)
-            for (int r = 0; r < 9; r++)
+        for (int c = 0; c < columns; c++)
+            for (int r = 0; r < rows; r++)
                 for (int n = 0; n < 9; n++)
                 {
                     // n runs over a 3x3 block: n % 3 - 1 and n / 3 - 1 give offsets from -1 to 1,
                     // and n = 4 is the tile itself. For corner [0, 0], n = 0 gives (-1, -1), which
                     // the bounds check drops, so corners get 3 links, edges 5 and inner tiles 8.
                     int x = c + n % 3 - 1, y = r + n / 3 - 1;
-                    if (n != 4 && x >= 0 && x < 11 && y >= 0 && y < 9) tiles[c, r].pathNode.connections.Add(tiles[x, y].pathNode);
+                    if (n != 4 && x >= 0 && x < columns && y >= 0 && y < rows) tiles[c, r].pathNode.connections.Add(tiles[x, y].pathNode);
                 }
 
-        // start tiles: the player's row -4, the enemy's row 3 (front) then row 4
+        // start tiles: the player's bottom row, the enemy's second row from the top (front) then the
+        // top row; on the default grid rows -4, 3 and 4
         ArmySettings settings = B.Add<ArmySettings>("ArmySettings");
-        settings.Army1 = new GameObject[11];
-        settings.Army2 = new GameObject[20];
-        // Player start c is column c of array row 0, which is world row -4, running from x = -5 to
-        // 5.
-        for (int c = 0; c < 11; c++) settings.Army1[c] = tiles[c, 0].gameObject;
-        // Entries 0 to 10 are row 3, columns 0 to 10; entries 11 to 19 are columns 1 to 9 of row
-        // 4, e.g. i = 11 gives tiles[1, 8] = world (-4, 4), so the back row leaves out x = -5 and
-        // x = 5.
-        for (int i = 0; i < 20; i++) settings.Army2[i] = tiles[i < 11 ? i : i - 10, i < 11 ? 7 : 8].gameObject;
+        settings.Army1 = new GameObject[columns];
+        // The enemy's front row gives columns tiles and its back row columns - 2, so 20 on the
+        // default grid.
+        settings.Army2 = new GameObject[2 * columns - 2];
+        // Player start c is column c of array row 0, which is world row -halfRows, running from
+        // x = -halfColumns to halfColumns.
+        for (int c = 0; c < columns; c++) settings.Army1[c] = tiles[c, 0].gameObject;
+        // Entries 0 to columns - 1 are array row rows - 2 (world row halfRows - 1), columns 0 to
+        // columns - 1; the rest are columns 1 to columns - 2 of the top row. On the default grid
+        // i = 11 gives tiles[1, 8] = world (-4, 4), so the back row leaves out both edge columns.
+        for (int i = 0; i < settings.Army2.Length; i++)
+            settings.Army2[i] = tiles[i < columns ? i : i - columns + 1, i < columns ? rows - 2 : rows - 1].gameObject;
         settings.Army1Dir = ArmySettings.AnimDirection.BACK;
         settings.Army2Dir = ArmySettings.AnimDirection.FRONT;
 
@@ -171,7 +202,8 @@
 
         // placement: a picker per unit type (ArmyType order), Start once all are placed
         ArmyPickFrame pick = B.Add<ArmyPickFrame>("ArmyPick");
-        pick.generalTile = tiles[5, 0];
+        // the middle of the player's row: world (0, -halfRows)
+        pick.generalTile = tiles[halfColumns, 0];
         pick.btnStart = B.Button("Start", pick.transform, pick.OnClickStart, false).gameObject;
         string[] pickers = { "PickWarriors", "PickArchers", "PickHorsemen" };
         pick.pickerElements = new PickerElement[3];
